The Game scene has no way to start the current level over. A player who has botched a run can only resume or press Escape to go back to Start, then pick the level again. A restart is wanted, both from the pause canvas and from the keyboard. It must never throw away a level that has already been won, so the score banking and the unlock still happen.

Today the pause canvas is handled by `Pause_Action` and `Resume_Action`, which only toggle the canvas and `Time.timeScale`. In `Update` the only key handled is Escape, which calls `ResetHelper.ResetStatics("Game", true)` and loads Start. So leaving a bad attempt always goes through the menu. Nothing reloads the Game scene for the level in `CommonData.levelNumber` except `Next_Action`, and that runs only after `_LoadCanvas` has already advanced the level.

I want one public restart handler that a pause-canvas button can be wired to, the same way `Resume_Action` is. Update also calls it when R is pressed. It hides the pause canvas, restores `Time.timeScale` to 1, resets statics the same way the Escape path does, and loads "Game". Restoring the time scale before loading follows `Next_Action`: `Pause_Action` leaves it at 0, and it would otherwise carry into the reloaded scene. Resetting statics matters because `success`, `Data_Game.Score` and the trick flags are static and survive a scene load. ResetHelper sets `success` back to false, so without the reset the reloaded level could never trigger a win again. I reuse the exact Escape call instead of inventing a different reset, since that call is the known way to leave the Game scene cleanly. It probably also clears the score, which still has to be checked.

The important edge case is the win window. Once `Data_Game.Score >= Data_Game.ScoreNeed`, `success` becomes true and `_LoadCanvas` is scheduled 5 seconds later on scaled time. A player could pause during that window and restart. The reload would destroy this component and drop the pending Invoke, so the score would never be added to `CommonData.score` and the next level would not unlock. After `_LoadCanvas` has run, `levelNumber` has already been advanced, so a restart would really start the following level. `success` stays true in both situations, because nothing in this class resets it. So the handler simply returns while `success` is set, and a won level is always finished through the success canvas.

For example, take level 3 with a score still below `ScoreNeed`. Today pausing offers only Resume, and Escape goes to Start. With the new handler, pressing R or the button reloads Game with `levelNumber` still 3 and fresh statics. Now take the same level after the score reaches `ScoreNeed`. Pressing R within the 5 seconds does nothing, `_LoadCanvas` still fires, and with 3 levels accessed the count becomes 4, exactly as it does today.

A test should pin down four things. A restart before winning reloads Game with `Time.timeScale` back at 1 and `levelNumber` unchanged. A restart after `success` is set leaves the pending `_LoadCanvas` untouched. R pressed while the success canvas is up does not skip ahead. No existing handler's behaviour moves.

@@ -38,6 +38,11 @@
         {
             ResetHelper.ResetStatics("Game", true);
             SceneManager.LoadScene("Start");
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Restart_Action();
         }
     }
 
@@ -151,6 +156,23 @@
         Time.timeScale = 1f;
     }
 
+    public void Restart_Action()
+    {
+        // A won level is finished through the success canvas: reloading during the pending
+        // _LoadCanvas would drop the banked score and unlock, and after it levelNumber has
+        // already moved on.
+        if (success)
+        {
+            return;
+        }
+
+        canvasPause.SetActive(false);
+        // Restored before loading, as in Next_Action, so a paused timeScale does not carry over.
+        Time.timeScale = 1f;
+        ResetHelper.ResetStatics("Game", true);
+        SceneManager.LoadScene("Game");
+    }
+
     public void Next_Action()
     {
         canvasSuccess.SetActive(false);
